Map data cannot fill fields of type Rect, Quaternion or Bounds. Such a field keeps its default even when the XML has an attribute for it, and nothing signals that the value was dropped. Areas, rotations and volumes should be loadable in the same slash-separated style as vectors and colours: a Rect as x/y/width/height, a Quaternion as three Euler angles in degrees, and a Bounds as centre then size, six numbers. A wrong number of parts should give an empty Rect, the identity rotation or an empty Bounds. Vector and Color attributes must load exactly as they do now.

LoadValueField picks a branch by comparing check_type with known types, and whatever matches none of them reaches the last return null. The comment there says plainly that such fields are never set from XML. The header comment adds the other half: null means the data is absent or the type is unhandled, and callers then leave the field unchanged. So a Rect field with a perfectly good attribute looks exactly like one with no attribute, and the author of the map file gets no hint.

Both callers I know of, in fcMapData and fcMapInfo, pass a reflected FieldType together with an attribute name and a node, and take back an object. That means a new type needs no new entry point. If this method returns a boxed Rect when asked for typeof(Rect), both callers should benefit as they stand, although I still have to check that they assign the result with no type filter of their own.

The three types I want are the ones whose values are naturally a short row of floats: Rect, Quaternion and Bounds. The four existing branches for Vector2, Vector3, Vector4 and Color already define how such a row is written, with "/" between the numbers and invariant-culture parsing. Using that same notation means that someone who can write a Vector3 attribute already knows most of what is needed for the new types.

The awkward part is that each of those four branches carries its own copy of the same steps. It reads the attribute into a string, returns null if that fails, splits on "/", compares the length with a fixed number, and calls Convert.ToSingle once per part. Adding three more types by copying would make seven copies, and the Bounds one would have six conversions on a single line. I would rather give the steps one home first and let all seven branches use it.

That home is a private static method, LoadComponents, which takes the attribute name, the expected count and the node, and hands back a float array. There are three outcomes to keep apart: the attribute is absent, it is present with the wrong number of parts, or it is present and well formed. The first must still lead to null and the second to the type's fallback value, so a lone array result that is null on any failure would blur a distinction the present code makes.

I therefore let the boolean mean "the attribute was read" and leave the array null when the count is wrong. Each branch returns null on false, starts from its own fallback, and replaces it only when the array is there. The fallback stays in the branch because it differs by type: zero for the vectors, white for Color. An extra fallback parameter would have to be typed per struct or boxed, which buys nothing here.

Take a Vector3 attribute of "1.5/0/-2". Today the split gives three parts, the length check passes, and the result is (1.5, 0, -2). With the shared method the count is 3, the array holds 1.5, 0 and -2, and the same vector is built. A Vector2 attribute of "3" splits into one part today, fails the check against 2, and returns the zero vector; afterwards the array stays null, variable keeps Vector2.zero, and the result is again the zero vector.

For the new types the difference is visible. A Rect field with "2/3/10/5" currently falls through every comparison and yields null, so its default survives. Afterwards it yields a Rect at x 2, y 3, with width 10 and height 5. A Quaternion field with "0/90/0" goes from null to a quarter turn about the y axis.

For Quaternion I considered four raw components, since the type has four floats. Nobody writes those by hand with any confidence, and a row that is not of unit length is not a valid rotation. Three Euler angles in degrees are what the Unity inspector shows, and Quaternion.Euler takes them directly. Accepting both forms by counting parts is possible, but it would give one field two meanings, so I settle on the angles alone and treat four parts as a wrong count.

Bounds has a similar choice between centre with size and minimum with maximum. The Bounds constructor takes a centre and a size, so six parts in that order map onto it with no arithmetic. Rect uses the order of its own constructor too: x, y, width, height. I put all three layouts in the header comment, because the order of the numbers is the one thing a map author cannot guess from the type.

A malformed value for a new type needs a decision. Returning null would protect the field's default, and it is arguably kinder, but the existing branches overwrite the field with their fallback and their comments say so. Having Rect keep its default where Vector4 is zeroed would be a trap, so the new types follow the established rule: an empty Rect, the identity rotation, and a Bounds of zero size at the origin. Changing the rule for all seven would alter how current vector data loads, which is not wanted here.

Text that is not a number keeps its present treatment as well. For a Vector2 of "1/x" the count is right, the first part converts, and Convert.ToSingle throws on the second. The loop converts from left to right after the count check, so the same exception comes out at the same point. For "1/x/2" on a Vector2 the count is wrong, so nothing is converted and no exception appears, either now or afterwards.

One effect is worth knowing. If some map file already has an attribute for a Rect, Quaternion or Bounds field, it is ignored today and will take effect from now on, and a non-numeric one will throw as it does for vectors. That is the purpose of the work, but existing data should probably be checked for stray attributes of this kind. Lists and arrays, which the header describes as recursing into each child's "value" attribute, should pick up the new types without further work, since each element goes back through this same method.

Tests should pin the old behaviour first: a well-formed and a wrong-count value for each vector type and Color, a missing attribute giving null, and a non-number throwing. Then each new type needs a correct value, a wrong count giving its stated fallback, and a missing attribute giving null. The Bounds case should use six different numbers so that swapped centre and size cannot pass, and the rotation should be compared by angle with a small tolerance. One array of Rect would confirm the recursion.

@@ -3,6 +3,10 @@
  * field type. It returns null when the data is absent or the type is unhandled, and callers then
  * leave the field unchanged. Lists and arrays recurse per child node, reading each element from
  * that child's "value" attribute.
+ *
+ * Vectors, colors, rects, rotations and bounds are written as numbers separated by "/":
+ * Rect is x/y/width/height, Quaternion is three Euler angles in degrees (x/y/z), and Bounds is
+ * the center followed by the size (six numbers).
  */
 using System;
 using System.Collections;
@@ -124,22 +128,18 @@
         else if (check_type == typeof(Vector2))
         {
             Vector2 variable = Vector2.zero;
-            string str = string.Empty;
-
-            if (!node.GetAttr(attr_name, ref str))
+            float[] values;
+
+            if (!fcMapInfoUtil.LoadComponents(attr_name, 2, node, out values))
             {
                 return null;
             }
 
             // A wrong number of "/"-separated parts still returns the zero vector, which
             // overwrites the field's default.
-            string[] elements = str.Split('/');
-
-            if (elements.Length == 2)
-            {
-                // Convert.ToSingle uses the invariant culture and throws on text that is not a
-                // number.
-                variable = new Vector2(Convert.ToSingle(elements[0], CultureInfo.InvariantCulture), Convert.ToSingle(elements[1], CultureInfo.InvariantCulture));
+            if (null != values)
+            {
+                variable = new Vector2(values[0], values[1]);
             }
 
             return variable;
@@ -147,19 +147,17 @@
         else if (check_type == typeof(Vector3))
         {
             Vector3 variable = Vector3.zero;
-            string str = string.Empty;
-
-            if (!node.GetAttr(attr_name, ref str))
+            float[] values;
+
+            if (!fcMapInfoUtil.LoadComponents(attr_name, 3, node, out values))
             {
                 return null;
             }
 
             // For example, "1.5/0/-2" gives (1.5, 0, -2).
-            string[] elements = str.Split('/');
-
-            if (elements.Length == 3)
-            {
-                variable = new Vector3(Convert.ToSingle(elements[0], CultureInfo.InvariantCulture), Convert.ToSingle(elements[1], CultureInfo.InvariantCulture), Convert.ToSingle(elements[2], CultureInfo.InvariantCulture));
+            if (null != values)
+            {
+                variable = new Vector3(values[0], values[1], values[2]);
             }
 
             return variable;
@@ -167,18 +165,16 @@
         else if (check_type == typeof(Vector4))
         {
             Vector4 variable = Vector4.zero;
-            string str = string.Empty;
-
-            if (!node.GetAttr(attr_name, ref str))
-            {
-                return null;
-            }
-
-            string[] elements = str.Split('/');
-
-            if (elements.Length == 4)
-            {
-                variable = new Vector4(Convert.ToSingle(elements[0], CultureInfo.InvariantCulture), Convert.ToSingle(elements[1], CultureInfo.InvariantCulture), Convert.ToSingle(elements[2], CultureInfo.InvariantCulture), Convert.ToSingle(elements[3], CultureInfo.InvariantCulture));
+            float[] values;
+
+            if (!fcMapInfoUtil.LoadComponents(attr_name, 4, node, out values))
+            {
+                return null;
+            }
+
+            if (null != values)
+            {
+                variable = new Vector4(values[0], values[1], values[2], values[3]);
             }
 
             return variable;
@@ -186,20 +182,72 @@
         else if (check_type == typeof(Color))
         {
             Color variable = Color.white;
-            string str = string.Empty;
-
-            if (!node.GetAttr(attr_name, ref str))
-            {
-                return null;
-            }
-
-            string[] elements = str.Split('/');
+            float[] values;
+
+            if (!fcMapInfoUtil.LoadComponents(attr_name, 4, node, out values))
+            {
+                return null;
+            }
 
             // The four parts are used directly as float components, so "1/0.5/0/1" is orange. A
             // malformed string returns white, which is not null and so still overwrites the field.
-            if (elements.Length == 4)
-            {
-                variable = new Color(Convert.ToSingle(elements[0], CultureInfo.InvariantCulture), Convert.ToSingle(elements[1], CultureInfo.InvariantCulture), Convert.ToSingle(elements[2], CultureInfo.InvariantCulture), Convert.ToSingle(elements[3], CultureInfo.InvariantCulture));
+            if (null != values)
+            {
+                variable = new Color(values[0], values[1], values[2], values[3]);
+            }
+
+            return variable;
+        }
+        else if (check_type == typeof(Rect))
+        {
+            Rect variable = new Rect(0, 0, 0, 0);
+            float[] values;
+
+            if (!fcMapInfoUtil.LoadComponents(attr_name, 4, node, out values))
+            {
+                return null;
+            }
+
+            // The parts are x, y, width and height.
+            if (null != values)
+            {
+                variable = new Rect(values[0], values[1], values[2], values[3]);
+            }
+
+            return variable;
+        }
+        else if (check_type == typeof(Quaternion))
+        {
+            Quaternion variable = Quaternion.identity;
+            float[] values;
+
+            if (!fcMapInfoUtil.LoadComponents(attr_name, 3, node, out values))
+            {
+                return null;
+            }
+
+            // The parts are Euler angles in degrees, so "0/90/0" is a quarter turn about y.
+            if (null != values)
+            {
+                variable = Quaternion.Euler(values[0], values[1], values[2]);
+            }
+
+            return variable;
+        }
+        else if (check_type == typeof(Bounds))
+        {
+            Bounds variable = new Bounds(Vector3.zero, Vector3.zero);
+            float[] values;
+
+            if (!fcMapInfoUtil.LoadComponents(attr_name, 6, node, out values))
+            {
+                return null;
+            }
+
+            // The first three parts are the center, the last three the full size.
+            if (null != values)
+            {
+                variable = new Bounds(new Vector3(values[0], values[1], values[2]), new Vector3(values[3], values[4], values[5]));
             }
 
             return variable;
@@ -220,4 +268,36 @@
         // Types with no matching branch return null, so their fields are never set from XML.
         return null;
     }
+
+    // Reads an attribute made of "/"-separated numbers. Returns false only when the attribute is
+    // absent. When the number of parts is not "count" it returns true with values left null, so
+    // that each caller can apply its own fallback.
+    private static bool LoadComponents(string attr_name, int count, fcXmlNode node, out float[] values)
+    {
+        values = null;
+
+        string str = string.Empty;
+
+        if (!node.GetAttr(attr_name, ref str))
+        {
+            return false;
+        }
+
+        string[] elements = str.Split('/');
+
+        if (elements.Length != count)
+        {
+            return true;
+        }
+
+        values = new float[count];
+
+        for (int i = 0; i < count; ++i)
+        {
+            // Parsed with the invariant culture; throws on text that is not a number.
+            values[i] = Convert.ToSingle(elements[i], CultureInfo.InvariantCulture);
+        }
+
+        return true;
+    }
 }
